The bot fight test and the study round test each spell out the same frame loop by hand. It answers each fight step once, only when the shown question matches the fight's, and waits for a score to appear. Keeping two copies of that bookkeeping invites them to drift apart. I want one clear way to play a fight out from these tests, with each test saying only which answer it picks.

Both tests drive the Fight scene through a `Play.Until` lambda that does more than wait. It finds the `FightSceneController`. It compares `fight.Step` against a local `answered` counter and checks that the `questionText` label equals `fight.Question`. Only then does it call `SelectAnswer`. It ends the wait with `Play.Text<FightSceneController>("scoreText") is string score && score != ""`. The bot test always sends place 0 and allows 60 seconds. The study test also requires `fight.QuestionType == 0`, counts its answers in `right`, and sends the place of the correct answer, with 30 seconds allowed. The guard against answering a step twice is identical in both. So is the score test, which is a roundabout way of saying the text is neither null nor empty. Only the choice of answer really differs.

I want a small private helper in the test class. It plays out the current fight and returns how many steps it answered. The caller passes a `Func<int?>` that picks the answer place, or gives null when the step should not be answered yet. Null covers the study test's type-0 filter without a separate predicate. Because the answer is chosen only after the step and question checks pass, the study test's lookup into `play.Server.Data.Questions` runs exactly when it ran before. The study test's filter is now checked after the question text rather than before. None of these checks has side effects, so the order does not matter. The score check becomes `string.IsNullOrEmpty`, which gives the same result for null, "" and any shown score.

Inside the helper I read the fight through `GameController.Instance.FightComponent` on every frame, in the same style as the `Me` property. The tests capture that same component before the fight starts, and it is probably the same object throughout. The bot test still keeps its own `fight` for the winner and cups assertions afterwards. The returned count replaces the study test's `right`, so `Assert.StartsWith(right + " : ", ...)` keeps checking that every answered step was scored as right. The timeouts stay as they are, 60 and 30.

As an example, take a bot fight of three steps where the shown question matches each time. Today the loop sends 0 at steps 0, 1 and 2 and stops once `scoreText` holds something like "2 : 1". Under the helper, `() => 0` sends exactly the same three answers, returns 3, and stops on the same text. In a study round where one step has a `QuestionType` other than 0, today that step is skipped and `right` is not incremented. Under the helper the chooser returns null for that step, so nothing is sent and the count does not grow, just as before.

Nothing outside the two tests changes, and no assertion is dropped or loosened. The comments describing the answering rules move next to the helper and the study chooser so they stay true.

@@ -148,6 +148,30 @@
         Assert.Equal(100 - price, Me.Gems);
     }
 
+    /// <summary>
+    /// Plays the current fight out: each step is answered once, only when the shown question
+    /// matches the fight's and choose gives a place, and the wait ends when a score appears.
+    /// Returns the number of steps answered.
+    /// </summary>
+    private static int AnswerUntilScored(Func<int?> choose, int seconds)
+    {
+        var answered = -1;
+        var count = 0;
+        Play.Until(() =>
+        {
+            var fight = GameController.Instance.FightComponent;
+            var scene = Play.Find<FightSceneController>();
+            if (scene != null && fight.Step != answered && Play.Text<FightSceneController>("questionText") == fight.Question && choose() is int place)
+            {
+                answered = fight.Step;
+                count++;
+                scene.SelectAnswer(place);
+            }
+            return !string.IsNullOrEmpty(Play.Text<FightSceneController>("scoreText"));
+        }, seconds);
+        return count;
+    }
+
     [Fact]
     public void AFightAgainstTheBotIsPlayedToItsWinner()
     {
@@ -155,19 +179,8 @@
         play.Server.Pace = 0.02;
         var fight = GameController.Instance.FightComponent;
         Play.Find<InputHandler>().GoFight();
-        var answered = -1;
-        // Each step is answered once, with answer 0, and only when the shown question matches the
-        // fight's. The wait ends when a score appears, with up to 60 s allowed.
-        Play.Until(() =>
-        {
-            var scene = Play.Find<FightSceneController>();
-            if (scene != null && fight.Step != answered && Play.Text<FightSceneController>("questionText") == fight.Question)
-            {
-                answered = fight.Step;
-                scene.SelectAnswer(0);
-            }
-            return Play.Text<FightSceneController>("scoreText") is string score && score != "";
-        }, 60);
+        // Every step is answered with answer 0, with up to 60 s allowed for a score.
+        AnswerUntilScored(() => 0, 60);
         var won = fight.PlayerIsWinner;
         Assert.Equal(won ? "Ada" : fight.RightPlayer.PlayerName, Play.Text<FightSceneController>("winnerText"));
 
@@ -261,20 +274,14 @@
         Play.Find<InputHandler>().ShowStudies();
         Play.Until(() => Play.All<StudyScroll>().Any(s => s.IsScrollActive()));
         Play.All<StudyScroll>().First(s => s.IsScrollActive()).Study();
-        int answered = -1, right = 0;
-        Play.Until(() =>
+        // Only questions of type 0 are answered. The correct answer is the first answer in the
+        // server's question data with this id; its place in the fight's answers is what is sent.
+        var right = AnswerUntilScored(() =>
         {
-            var scene = Play.Find<FightSceneController>();
-            if (scene != null && fight.Step != answered && fight.QuestionType == 0 && Play.Text<FightSceneController>("questionText") == fight.Question)
-            {
-                answered = fight.Step;
-                right++;
-                // The correct answer is the first answer in the server's question data with this
-                // id; its place in the fight's answers is what is sent.
-                var answer = play.Server.Data.Questions.Values.SelectMany(q => q).First(q => q.id == fight.QuestionId).answers[0];
-                scene.SelectAnswer(Array.IndexOf(fight.Answers, answer));
-            }
-            return Play.Text<FightSceneController>("scoreText") is string score && score != "";
+            if (fight.QuestionType != 0)
+                return null;
+            var answer = play.Server.Data.Questions.Values.SelectMany(q => q).First(q => q.id == fight.QuestionId).answers[0];
+            return Array.IndexOf(fight.Answers, answer);
         }, 30);
         // The left score equals the number of answers given, all of them right.
         Assert.StartsWith(right + " : ", Play.Text<FightSceneController>("scoreText"));
